Nothing stops two collections from having the same name. Creating a collection inserts whatever name is typed, and renaming one does the same. A user can end up with two "Favorites" entries in the menu that look identical but hold different books.

New and renamed collections should get a distinct name instead. If another collection already uses the name, ignoring case and surrounding spaces, the name gets the next free number, as in "Favorites (2)". Renaming a collection to its own current name must keep that name. The UI should also be able to ask, before saving, whether a name is taken and what a new collection would be called.

Two methods store user-chosen names today. `Save(string name)` builds a `Collections` with `CollectionName = name` and `SequenceNo = GetCollections().Count + 1`, then hands it to `InsertCollectionAsync`. `Save(string collectionId, string name)` calls `UpdateCollection` with a lambda that assigns `collection.collection_name = name`. Neither looks at the names the other collections already carry. The store puts no limit on the name either, so duplicates pass straight through. The collection id is the real key, but the user picks collections by name in the menu, so two identical names are confusing. They are also hard to tell apart when adding or removing books.

I want the name to be resolved just before it is stored. I don't want to reject a duplicate with an error. Every `Save` overload here returns a plain `Task` or nothing, and the interface gives no way to report a validation failure. Throwing from a save that worked until now would be an unpleasant surprise for callers. Numbering the name the way file managers do keeps every current call working and always gives a usable result. For a UI that would rather warn first, I also expose a query that says whether a name is taken, and one that previews the name a new collection would get. The dialog can then show the final name before the user confirms.

The check reads the current list through `GetCollections()`. I don't use the cached `_list_CollectionDBTable`, because that field is only refreshed after some operations and may be stale. In `Save(string name)` I read the list once and use it both for the name check and for the `SequenceNo`. The new collection is still placed at count plus one, as before, and the database is not read twice.

Names are compared case-insensitively with `StringComparer.OrdinalIgnoreCase`, and both sides are trimmed. "favorites" and "Favorites " look the same to a user in a menu, so they should count as the same name. Collections whose `collection_name` is null or blank are left out of the set of taken names. A missing name should not block anything, and calling `Trim` on it would fail.

For a rename, the collection being renamed must not count against itself. The taken set leaves out every row whose `collection_id` equals the given id. `UpdateCollection` uses `FindAll` on that id, so there may be more than one row per id, and all of them are left out. Renaming "books" to "Books" then keeps "Books" exactly as typed. Renaming the collection called "Books (2)" to "Books", while another "Books" exists, gives "Books (2)" again. That is its own current name and nobody else holds it, so the rename changes nothing. That is the right result.

When the name is free, I return it exactly as the caller passed it, untrimmed. Stored names then stay the same as today in every case where there is no clash. When the name clashes, I build numbered names from a base name. If the typed name already ends in a number in parentheses, like "Books (2)", I strip that suffix first. Otherwise a second clash would give "Books (2) (2)". The pattern is a static `Regex` built once: `^(?<name>.*\S)\s+\((?<number>\d+)\)$`. It requires a non-blank base and whitespace before the parenthesis. A name that is only "(2)" therefore keeps its parentheses, and "Books(2)" without a space is treated as a plain name. The suffix is then tried from 2 upward until one is free. The set of taken names is finite, so the loop always ends. C# accepts a `for` with no condition as a method body whose end cannot be reached, so no dead return is needed after it.

A null or blank name is passed through unchanged. Today such a name is inserted as given. Deciding whether blank names are allowed is a separate question, and this feature should not quietly change it. `IsCollectionNameTaken` answers false for a blank name for the same reason.

Here is one example. Suppose the user has "Favorites" and "Favorites (2)" and creates a collection called "favorites". Today a third collection named "favorites" is inserted, and the menu shows two entries that read the same. With the change, the taken set holds both existing names case-insensitively, so "favorites" clashes. There is no numeric suffix to strip. "favorites (2)" clashes with "Favorites (2)", so the new collection is stored as "favorites (3)". I keep the user's own casing in the base name, because that is what they typed.

Here is a second example. Suppose there are "Reading" and "Work" and the user renames "Work" to " reading ". Today the name " reading " is stored and sits next to "Reading". With the change, the trimmed " reading " matches "Reading", so the stored name becomes "reading (2)". The base comes from the trimmed text, so the stray spaces do not end up in the numbered name. Had the user typed " Holiday ", nothing would clash and " Holiday " would be stored as is, the same as today.

The rename computes its final name before it calls `UpdateCollection`, and the lambda then assigns that value. Computing the name inside the lambda would mean reading the collections once per matching row. The list also has to be read before the update, to be consistent with what is stored. The change adds a `using System.Text.RegularExpressions;` for `Regex` and `Match`. `using static Dapper.SqlMapper` brings in no type with either name, so nothing becomes ambiguous. Both new public members sit beside `GetCollectionBookIds`, as plain queries. They are not part of `ICollectionStore`, so other implementations of that interface do not have to change. Callers that construct the service directly, as the service locator does, can reach them. The first save method gains a sentence in its doc comment and the rename gains a new doc comment, so the comments describe the numbering.

No stored format changes. The name is still written through the same `InsertCollectionAsync` and `UpdateCollectionTables` calls, as an ordinary string, and a server sees only a different value where a clash happened. Sync with other devices could in principle bring in a duplicate name from elsewhere. I leave that alone: those paths go through `downloadCollectionUpdate` and `Save(List<CollectionDBTable>, ...)`, which store rows as given, and the comment there says a version picked in a conflict is the one stored.

A test should pin down a number of cases. Creating a name that is free keeps the name exactly, spaces included. Creating a name that clashes in a different case gets " (2)". Clashing with both "X" and "X (2)" gets " (3)". Typing "X (2)" when that name is taken gives "X (3)", not "X (2) (2)". Renaming a collection to its own name, in any casing, keeps what was typed. A null or blank name passes through untouched, and `IsCollectionNameTaken` reports false for it. Another test should check that the new collection's `SequenceNo` is still the previous count plus one.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using static Dapper.SqlMapper;
 using valtara.Business.MyCollection.Model;
@@ -20,6 +21,11 @@
         private bool isUpdatable = false;
         private CollectionSyncData _collectionSyncData;
 
+        /// <summary>
+        /// A name that already ends in a number, as in "Name (2)", so that the number is replaced and not repeated.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(?<name>.*\S)\s+\((?<number>\d+)\)$");
+
 
 
         public MyCollectionService()
@@ -66,6 +72,27 @@
         public List<string> GetCollectionBookIds(string AlriniaID)
         {
             return CollectionDBAccess.GetListBookTagIDs(AlriniaID);
+        }
+
+        /// <summary>
+        /// Tells whether another collection of the signed-in user already uses the name, ignoring case and surrounding spaces.
+        /// Pass the id of the collection being renamed so that its own name does not count.
+        /// </summary>
+        public bool IsCollectionNameTaken(string name, string collectionId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return GetTakenCollectionNames(GetCollections(), collectionId).Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// The name a new collection created with the given name would get.
+        /// </summary>
+        public string GetAvailableCollectionName(string name)
+        {
+            return GetUniqueCollectionName(GetCollections(), name, null);
         }
 
 
@@ -298,16 +325,23 @@
 
         /// <summary>
         /// A new, empty collection of the signed-in user, placed after the others.
+        /// A name that another collection already uses gets the next free number, as in "Name (2)".
         /// </summary>
         public async Task Save(string name)
         {
-            await _collectionSyncService.InsertCollectionAsync(new CollectionDBTable(new Collections { CollectionName = name, SequenceNo = GetCollections().Count + 1 }));
+            List<CollectionDBTable> collections = GetCollections();
+            string uniqueName = GetUniqueCollectionName(collections, name, null);
+            await _collectionSyncService.InsertCollectionAsync(new CollectionDBTable(new Collections { CollectionName = uniqueName, SequenceNo = collections.Count + 1 }));
             _list_CollectionDBTable = GetCollections();
         }
 
+        /// <summary>
+        /// Renames a collection. A name that another collection already uses gets the next free number, as in "Name (2)".
+        /// </summary>
         public async Task Save(string collectionId, string name)
         {
-            await UpdateCollection(collectionId, collection => collection.collection_name = name);
+            string uniqueName = GetUniqueCollectionName(GetCollections(), name, collectionId);
+            await UpdateCollection(collectionId, collection => collection.collection_name = uniqueName);
         }
 
         public async Task Save(string collectionId, List<string> bookIds)
@@ -342,6 +376,50 @@
             _list_CollectionDBTable = GetCollections();
         }
 
+        /// <summary>
+        /// The trimmed names of all collections but the given one, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetTakenCollectionNames(List<CollectionDBTable> collections, string collectionId)
+        {
+            return new HashSet<string>(
+                collections.Where(collection => collection.collection_id != collectionId && !string.IsNullOrWhiteSpace(collection.collection_name))
+                           .Select(collection => collection.collection_name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name as given when no other collection uses it, otherwise the name with the next free number.
+        /// </summary>
+        private static string GetUniqueCollectionName(List<CollectionDBTable> collections, string name, string collectionId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            HashSet<string> takenNames = GetTakenCollectionNames(collections, collectionId);
+            if (!takenNames.Contains(name.Trim()))
+            {
+                return name;
+            }
+
+            string baseName = name.Trim();
+            Match match = NumberedNamePattern.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+            }
+
+            for (int number = 2; ; number++)
+            {
+                string candidate = baseName + " (" + number + ")";
+                if (!takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
 
 
     }
